Resetting or restoring options depends on two long switch statements, one in Reset and one in Restore. Each repeats the same ten pages, the same shortcut and mouse sub-tab choice, and a nearly identical confirmation box. The comments already warn that the case numbers must be kept in step by hand. Adding or renumbering a page means changing both switches, and a missed case makes that page silently ignore a command. Both commands should work out the current page in one shared place. Prompts, targets and behaviour for every page and sub-tab stay exactly as they are today.

Today Reset and Restore each switch on SelectedTab.Value with cases 0 to 9. Cases 5 and 6 hold a second switch on ShortcutSelectedTab or MouseSelectedTab, where 0 means the main screen and any other value means the preview screen. Every branch calls MessageBox.Show with an OKCancel question and the caption "Comfirmation". It breaks out unless the result is OK, and only then calls Reset or Restore on the static option view model for that page.

The two methods differ in only two ways: the verb phrase in the prompt ("を初期設定に戻します。" against "を起動時の設定に戻します。") and which of the two methods is finally called. Everything else is duplicated. That covers the mapping from index to page, the quoted page name, the sub-tab rule and the confirmation call, about a hundred lines each.

The comments admit the cost. Reset's case 9 says that adding a page means adding a case there and a matching case in Restore, or the page will silently ignore both commands. Restore's summary asks the reader to keep the two switches' case numbers in step. Nothing enforces any of this. The nested switches in cases 5 and 6 also need a double break, which a comment has to explain. That structure is easy to get wrong when copying a case.

The fix is to split "which page is this" from "what do we do to it". I will add one lookup that reads SelectedTab, and for pages 5 and 6 the matching sub-tab index, and returns a small description of the page. The description holds the quoted label used in the prompt, plus an Action for Reset and an Action for Restore. Reset and Restore then shrink to the same four steps: get the page, return if there is none, confirm with their own verb phrase, and invoke their own action. A page now exists in exactly one place, so the two commands cannot drift apart.

There is a lighter alternative: keep both switches and only pull the MessageBox call into a helper. That shortens each branch but leaves the real hazard in place, which is two independent index tables. Another option is an array or dictionary keyed by SelectedTab. But pages 5 and 6 depend on a second property, read at command time, so a static table would need special entries for them anyway. A switch that returns a page object reads the sub-tab value naturally. It also keeps the 0-to-9 numbering and the Japanese case comments where a maintainer already looks for them.

The page description is a private nested class with a label and two Action properties, set through its constructor. The actions are lambdas such as () => MainOption.Reset(). That matters for timing. The static getters read Setting on every access, and the lambdas call the getter only when they run, which is after the user presses OK. Today's branches also touch MainOption only after the MessageBox returns, so the instance acted on is the same one as now.

The prompt texts must come out character for character the same. Each label carries its own brackets: "「メイン画面」", "「ツールバー」", "「フォルダツリー」", "「ファイルリスト」", "「画像プレビュー」", "「ショートカット」の「メイン画面」", "「ショートカット」の「プレビュー画面」", "「マウス」の「メイン画面」", "「マウス」の「プレビュー画面」", "「フォント」", "「カラー」" and "「外部ツール」". Reset appends "を初期設定に戻します。" and Restore appends "を起動時の設定に戻します。". A shared confirmation helper adds "\n続行しますか？" and shows the box with the unchanged caption, buttons and icon. It returns true only for MessageBoxResult.OK, which matches the current "!= OK then break" test.

Take SelectedTab 5 and ShortcutSelectedTab 1 under Reset. The present code goes to the default branch of the inner switch and shows "「ショートカット」の「プレビュー画面」を初期設定に戻します。\n続行しますか？". On OK it calls DisplayShortcutOption.Reset(). Under the new lines the lookup sees a sub-tab value that is not 0 and returns the preview-screen page. Reset joins that label with its phrase, which gives the identical string, and on OK invokes the Reset action, which calls DisplayShortcutOption.Reset(). Cancel returns before the action in both versions.

Now take SelectedTab 12 under Restore. Today no case matches, so the switch falls through: no box appears and nothing changes. In the new version the lookup hits its default and returns null, and Restore returns before any prompt. The silent no-op for out-of-range indices stays as it is. Negative values behave the same way.

The sub-tab indices are still read only when the top-level page is 5 or 6. For every other page, ShortcutSelectedTab and MouseSelectedTab have no influence, just as today. I keep the "0 is the main screen, anything else is the preview screen" rule as an equality test against 0 rather than a range check. The shortcut control's key handling uses the same == 0 test when choosing between the two shortcut view models, so the two places agree.

Reading order of the properties is also preserved. Today SelectedTab.Value and the sub-tab value are both read before the MessageBox is shown. The lookup also runs before the prompt. If the bound tab changes while the box is open, the command still acts on the page the user saw when they clicked.

Several comments become wrong and need mending. The file header says each command reads the indices itself and should now describe the shared lookup. The SelectedTab summary refers to "the order the Reset and Restore switches use". The Reset and Restore summaries talk about a switch and about leaving it on Cancel. The warning about adding a case in both places goes away, replaced by a note on the lookup that a new page needs only one entry there. The constructor comment about method groups ignoring the command parameter stays true and can stay.

Nothing public changes. The static getters, the commands, the three tab properties and the ThumbSettingChanged event keep their names and types. MainViewModel creates the object the same way. The shortcut control still reads ShortcutSelectedTab and calls the static shortcut view models directly. No new import is needed, because Action already comes from System and MessageBox from System.Windows.

A test for this should pin the mapping rather than the dialog. For every SelectedTab from 0 to 9, and for sub-tab values 0, 1 and some other positive value on pages 5 and 6, it should check the label the lookup produces and which option view model its Reset and Restore actions reach. Indices such as -1 and 10 should yield no page. It should also check that the full Reset and Restore prompts for a couple of pages equal the literal strings from before. That guards the concatenation against a stray space or a lost bracket.

@@ -1,9 +1,10 @@
 /*
  * Gives the options dialog one bindable object: static getters pass through to the shared option
  * view models held by Setting, and commands act on them. The four Show commands only set a
- * matching Setting flag to true. RestoreCommand and ResetCommand read SelectedTab, and for the
- * shortcut and mouse pages also ShortcutSelectedTab or MouseSelectedTab. They ask for
- * confirmation, then call Restore or Reset on the single option view model that matches. These tab
+ * matching Setting flag to true. RestoreCommand and ResetCommand both resolve the current page
+ * through one shared lookup that reads SelectedTab, and for the shortcut and mouse pages also
+ * ShortcutSelectedTab or MouseSelectedTab. The lookup names the page and the option view model
+ * that matches; each command asks for confirmation, then calls Restore or Reset on it. These tab
  * properties must track the dialog's current page before either command runs, or the wrong
  * settings group is affected.
  */
@@ -60,8 +61,8 @@
 		#region プロパティ
 
 		/// <summary>
-		/// SelectedTab picks the top-level page, 0 to 9, in the order the Reset and Restore
-		/// switches use. Any value outside that range makes both commands do nothing. The shortcut
+		/// SelectedTab picks the top-level page, 0 to 9, in the order the page lookup uses. Any
+		/// value outside that range yields no page, so both commands do nothing. The shortcut
 		/// and mouse sub-tab indices start at 0, which means the main-screen group.
 		/// </summary>
 		public ReactivePropertySlim<int> SelectedTab { get; } = new ReactivePropertySlim<int>(0);
@@ -82,6 +83,26 @@
 		public event Action<object, PropertyChangedEventArgs> ThumbSettingChanged = (b,c) => {};
 		#endregion
 
+		#region ページ
+		/// <summary>
+		/// One settings group the options dialog can act on: the quoted name shown in the
+		/// confirmation prompt, and what Reset and Restore call on the matching option view model.
+		/// </summary>
+		private sealed class OptionPage
+		{
+			public string Label { get; }
+			public Action Reset { get; }
+			public Action Restore { get; }
+
+			public OptionPage(string label, Action reset, Action restore)
+			{
+				this.Label = label;
+				this.Reset = reset;
+				this.Restore = restore;
+			}
+		}
+		#endregion
+
 		// コンストラクタ
 		public OptionViewModel()
 		{
@@ -112,228 +133,100 @@
 	
 		/// <summary>
 		/// Resets the settings group on the current page to its initial defaults, but only after
-		/// the user presses OK. If the user cancels, the switch is left and no setting changes.
+		/// the user presses OK. If the user cancels, or no page matches, no setting changes.
 		/// </summary>
 		private void Reset()
+		{
+			var page = this.GetCurrentPage();
+			if(page == null)
+				return;
+
+			// The return on anything other than OK is what makes Cancel or closing the box a
+			// no-op. Moving the Reset call above this check would skip the confirmation.
+			if(!Confirm(page.Label + "を初期設定に戻します。"))
+				return;
+
+			page.Reset();
+		}
+
+		/// <summary>
+		/// Same lookup as Reset, but calls Restore, and the prompt asks to return the group to its
+		/// settings as of startup rather than to defaults.
+		/// </summary>
+		private void Restore()
+		{
+			var page = this.GetCurrentPage();
+			if(page == null)
+				return;
+
+			if(!Confirm(page.Label + "を起動時の設定に戻します。"))
+				return;
+
+			page.Restore();
+		}
+
+		/// <summary>
+		/// Shows the OK/Cancel question shared by Reset and Restore and reports whether the user
+		/// pressed OK. Cancel or closing the box counts as not confirmed.
+		/// </summary>
+		private static bool Confirm(string message)
+		{
+			return MessageBox.Show(message + "\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+		}
+
+		/// <summary>
+		/// Maps the selected tab indices to the settings group they show. This is the only place
+		/// pages are numbered, so a new page needs one case here and both commands pick it up.
+		/// Returns null for any SelectedTab value outside 0 to 9. The actions read the static
+		/// properties only when invoked, so they act on whatever instance Setting holds then.
+		/// </summary>
+		private OptionPage GetCurrentPage()
 		{
 			switch(this.SelectedTab.Value)
 			{
 				case 0 /* 画面 */:
-					// The break on anything other than OK is what makes Cancel or closing the box
-					// a no-op. Moving the Reset call above this check would skip the confirmation.
-					if(MessageBox.Show("「メイン画面」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					MainOption.Reset();
-					break;
+					return new OptionPage("「メイン画面」", () => MainOption.Reset(), () => MainOption.Restore());
 
 				case 1 /* ツールバー */:
-					if(MessageBox.Show("「ツールバー」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					ToolbarOption.Reset();
-					break;
+					return new OptionPage("「ツールバー」", () => ToolbarOption.Reset(), () => ToolbarOption.Restore());
 
 				case 2 /* ディレクトリツリー */:
-					if(MessageBox.Show("「フォルダツリー」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					TreeOption.Reset();
-					break;
+					return new OptionPage("「フォルダツリー」", () => TreeOption.Reset(), () => TreeOption.Restore());
 
 				case 3 /* ファイルリスト */:
-					if(MessageBox.Show("「ファイルリスト」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					FileListOption.Reset();
-					break;
+					return new OptionPage("「ファイルリスト」", () => FileListOption.Reset(), () => FileListOption.Restore());
 
 				case 4 /* 表示画像 */:
-					if(MessageBox.Show("「画像プレビュー」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					DisplayOption.Reset();
-					break;
-
+					return new OptionPage("「画像プレビュー」", () => DisplayOption.Reset(), () => DisplayOption.Restore());
+
+				// The sub-tab index is read only when the top-level page is the shortcut page.
+				// ShortcutSelectedTab 0 is the main screen; every other value is the preview screen.
 				case 5 /* ショートカット */:
-					// For example, with SelectedTab 5 and ShortcutSelectedTab 1, the default
-					// branch runs and DisplayShortcutOption.Reset is called after OK. Any sub-tab
-					// value other than 0 is treated as the preview screen.
-					switch(this.ShortcutSelectedTab.Value)
-					{
-						case 0: /* メイン画面 */
-							// A break here leaves only the inner switch, so control falls to the
-							// outer break at the end of case 5. That is why case 5 needs both
-							// breaks.
-							if(MessageBox.Show("「ショートカット」の「メイン画面」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-								break;
-							
-							FileShortcutOption.Reset();
-							break;
-						
-						default: /* プレビュー画面 */
-							if(MessageBox.Show("「ショートカット」の「プレビュー画面」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-								break;
-							
-							DisplayShortcutOption.Reset();
-							break;
-					}
-					break;
-
+					if(this.ShortcutSelectedTab.Value == 0 /* メイン画面 */)
+						return new OptionPage("「ショートカット」の「メイン画面」", () => FileShortcutOption.Reset(), () => FileShortcutOption.Restore());
+
+					/* プレビュー画面 */
+					return new OptionPage("「ショートカット」の「プレビュー画面」", () => DisplayShortcutOption.Reset(), () => DisplayShortcutOption.Restore());
+
+				// Same two-level choice as the shortcut page, keyed by MouseSelectedTab.
 				case 6 /* マウス */:
-					// Same two-level choice as the shortcut page: MouseSelectedTab 0 resets the
-					// main-screen mouse settings, and every other value resets the preview-screen
-					// ones.
-					switch(this.MouseSelectedTab.Value)
-					{
-						case 0: /* メイン画面 */
-							if(MessageBox.Show("「マウス」の「メイン画面」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-								break;
-							
-							MainMouseOption.Reset();
-							break;
-
-						default: /* プレビュー画面 */
-							if(MessageBox.Show("「マウス」の「プレビュー画面」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-								break;
-							
-							DisplayMouseOption.Reset();
-							break;
-					}
-					break;
+					if(this.MouseSelectedTab.Value == 0 /* メイン画面 */)
+						return new OptionPage("「マウス」の「メイン画面」", () => MainMouseOption.Reset(), () => MainMouseOption.Restore());
+
+					/* プレビュー画面 */
+					return new OptionPage("「マウス」の「プレビュー画面」", () => DisplayMouseOption.Reset(), () => DisplayMouseOption.Restore());
 
 				case 7 /* フォント */:
-					if(MessageBox.Show("「フォント」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					FontOption.Reset();
-					break;
+					return new OptionPage("「フォント」", () => FontOption.Reset(), () => FontOption.Restore());
 
 				case 8 /* カラー */:
-					if(MessageBox.Show("「カラー」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					ColorOption.Reset();
-					break;
-				
-				// Last page index handled. Adding a page means adding a case here and a matching
-				// case in Restore, or that page will silently ignore both commands.
+					return new OptionPage("「カラー」", () => ColorOption.Reset(), () => ColorOption.Restore());
+
 				case 9	/* 外部ツール */:
-					if(MessageBox.Show("「外部ツール」を初期設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					ExternalTool.Reset();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Same dispatch as Reset, but each branch calls Restore, and the prompt asks to return the
-		/// group to its settings as of startup rather than to defaults. Keep the two switches' case
-		/// numbers in step.
-		/// </summary>
-		private void Restore()
-		{
-			switch(this.SelectedTab.Value)
-			{
-				case 0 /* 画面の表示 */:
-					if(MessageBox.Show("「メイン画面」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-				
-					MainOption.Restore();
-					break;
-
-				case 1 /* ツールバー */:
-					if(MessageBox.Show("「ツールバー」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					ToolbarOption.Restore();
-					break;
-
-				case 2 /* ディレクトリツリー */:
-					if(MessageBox.Show("「フォルダツリー」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					TreeOption.Restore();
-					break;
-
-				case 3 /* ファイルリスト */:
-					if(MessageBox.Show("「ファイルリスト」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					FileListOption.Restore();
-					break;
-
-				case 4 /* 表示 */:
-					if(MessageBox.Show("「画像プレビュー」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					DisplayOption.Restore();
-					break;
-
-				// The sub-tab index is read only when the top-level page is the shortcut page.
-				// ShortcutSelectedTab has no effect on any other page.
-				case 5 /* ショートカット */:
-					switch(this.ShortcutSelectedTab.Value)
-					{
-						case 0: /* メイン画面 */
-							if(MessageBox.Show("「ショートカット」の「メイン画面」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-								break;
-							
-							FileShortcutOption.Restore();
-							break;
-						
-						default: /* プレビュー画面 */
-							if(MessageBox.Show("「ショートカット」の「プレビュー画面」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-								break;
-							
-							DisplayShortcutOption.Restore();
-							break;
-					}
-					break;
-
-				case 6 /* マウス */:
-					switch(this.MouseSelectedTab.Value)
-					{
-						case 0: /* メイン画面 */
-							if(MessageBox.Show("「マウス」の「メイン画面」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-								break;
-							
-							MainMouseOption.Restore();
-							break;
-
-						default: /* プレビュー画面 */
-							if(MessageBox.Show("「マウス」の「プレビュー画面」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-								break;
-							
-							DisplayMouseOption.Restore();
-							break;
-					}
-					break;
-
-				case 7 /* フォント */:
-					if(MessageBox.Show("「フォント」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					FontOption.Restore();
-					break;
-
-				case 8 /* カラー */:
-					if(MessageBox.Show("「カラー」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					ColorOption.Restore();
-					break;
-				
-				case 9	/* 外部ツール */:
-					// Cancelling the prompt leaves the external tool settings exactly as they are.
-					// Confirming calls ExternalTool.Restore, which is the last branch of the
-					// switch.
-					if(MessageBox.Show("「外部ツール」を起動時の設定に戻します。\n続行しますか？", "Comfirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-						break;
-					
-					ExternalTool.Restore();
-					break;
+					return new OptionPage("「外部ツール」", () => ExternalTool.Reset(), () => ExternalTool.Restore());
+
+				default:
+					return null;
 			}
 		}
 	}
